Once the trace message log has reached its limit of 100,000 rows, every refresh gets expensive. Making room for a large batch takes time that grows with the batch size multiplied by the log size, and this hits exactly when a busy multi-statement batch is running. Smaller batches suffer too: each arrival also announces a removal, so the page can get twice as many individual notifications as the 200 limit suggests.

Trimming a big overflow should be cheap, and the limit of 200 should cover every list change, with a single reset beyond it. Row order, the 100,000 cap and the returned count must stay unchanged.

The trim runs after the new rows are in the list, and it calls `_messages.RemoveAt(0)` until the count is back at `MAX_MESSAGES_SHOWN`. The list is array-backed, so taking out index 0 moves every remaining reference down by one. The existing comment admits that a large overflow costs quadratic time. While the log is filling up this is invisible, because the loop never runs. Once the log is full, it runs on every batch, for as many steps as there are new rows.

Take a full log of 100,000 rows and a batch of 25,000 entries with nothing dropped. The list grows to 125,000 and the present loop makes 25,000 separate removals, each shifting between 100,000 and 124,999 references. That is roughly 2.8 billion reference moves for one refresh. What is actually needed is one move: the surviving 100,000 references slide to the front once. The rows that remain are the same either way.

`BindingList` offers no range removal, but it can be built over an existing list, and in that case it wraps the list instead of copying it. So I keep the backing `List` in a field of its own, `_messageItems`, and construct `_messages` over it. The page keeps binding to the same kind of object through the same property, while the trim can call `RemoveRange` on the storage underneath. In the example above, that is a single call with a count of 25,000.

Writing to the backing list raises no change events, so the shortcut is only correct where the page is told about the outcome in another way. That is already the case for large batches: `RaiseListChangedEvents` is off during the work, and the `finally` block turns it on again and calls `ResetBindings`. The block removal therefore belongs strictly to that path. When changes are announced one at a time, every removal must still go through `_messages`, otherwise a bound grid would hold rows that no longer exist.

The second weakness is how that path is chosen. `largeNumberOfMessages` looks at `tail.Count` alone and compares it with 200. On a full log, though, every added row pushes an old one out, and that removal is a notification of its own. A batch of 150 entries on a full log counts as small today, yet it raises 150 additions and 150 removals, and each of those removals shifts about 100,000 references. The threshold exists to keep the number of individual notifications modest, and in the steady state of a full log it lets through twice as many as intended.

So I count list changes instead of new entries. The additions are the collected entries plus one for the marker when something was dropped, and the removals are whatever exceeds the cap after those additions. For the 150-entry batch the sum is 300, which is above 200, so the page gets one reset and the trim is one block removal. For the same batch on a log of 1,000 rows the overflow is zero, the sum is 150, and the page still gets 150 individual notifications, exactly as now.

This is a visible difference for anything listening to the list, and it is intended: some batches that are announced row by row today will arrive as a reset. On a full log that starts at 101 entries, since 101 additions and 101 removals make 202. There is also a narrow case away from the cap: 200 entries together with a dropped marker make 201 changes and now reset as well. A listener has to cope with resets already, because any batch above 200 entries causes one.

I considered trimming below the cap, say by a few thousand rows at once, so that trimming happens rarely. That would also cut the cost, but rows would vanish earlier than the public limit promises, and the visible count would jump up and down. Replacing the list with a ring buffer would avoid shifting altogether, but it means writing a bindable collection from scratch for little gain over a single block move. Keeping the cap exact and removing the excess in one go is the smaller step.

The order of work stays as it is: rows are added first and trimmed afterwards. Trimming up front would keep the list from briefly growing past the cap, but if a conversion then threw, old rows would already be gone to make room for rows that never came. With the present order an exception skips the trim and leaves the list slightly too long. The overflow calculation starts from the actual count, so the next batch sees that excess and removes it along with its own.

For the individually announced path I keep the loop that checks the count before each removal, rather than removing a number worked out in advance. A listener could conceivably clear the list while handling a notification, and a fixed number of removals would then fail on an empty list. The loop is also harmless in cost now, since that path handles at most 200 changes in total, so on a log that starts at its cap it makes no more than 100 removals.

One thing has to be checked: whether `QueryToolTraceRecord` announces property changes. `BindingList` subscribes to such items when they are added and unsubscribes on removal, and the block removal bypasses the unsubscribing. Additions still go through `_messages`, so subscription is unaffected. If an evicted row did raise a change later, the list would fail to find it, drop the subscription and issue a reset, so the worst outcome is a superfluous refresh. The rows are probably plain display data, in which case none of this arises.

Tests should pin down the list content and the events together. On a full log, a batch of 150 should leave exactly 100,000 rows, with the oldest 150 gone and the newest at the end in order, one reset event and a return value of 150. A batch of 100 on the same log should give 100 additions and 100 removals and no reset, which fixes the boundary at exactly 200. A batch of 200 on a short log should stay individual, and the same batch with a dropped marker should reset.

@@ -1,5 +1,6 @@
 using Draritix.Basics;
 using Draritix.Producer.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Draritix.Producer
@@ -26,13 +27,26 @@
 		public const int MAX_MESSAGES_SHOWN = 100_000;
 
 		/// <summary>
-		/// Number of newly collected messages up to which the display is notified of each change individually.
+		/// Number of list changes per batch up to which the display is notified of each change individually.
+		/// Added messages, the marker for dropped entries and the removals of the oldest messages all count.
+		/// Beyond this number the display is reset once.
 		/// </summary>
 		const int COLLECTION_INTERVAL_MS = 200;
 
 		// The page content is backed by a binding list so that the message log is filled and trimmed without
 		// resetting the display - the entire list must not be rebuilt hundreds of times per second.
-		static readonly BindingList<QueryToolTraceRecord> _messages = new BindingList<QueryToolTraceRecord>();
+		static readonly BindingList<QueryToolTraceRecord> _messages;
+
+		// Storage wrapped by the binding list. The binding list can only remove one message at a time, whereas
+		// the storage can drop a whole block. Changes made here raise no notification, therefore the storage
+		// may only be changed directly when the bindings are reset afterwards.
+		static readonly List<QueryToolTraceRecord> _messageItems;
+
+		static QueryToolTraceStore()
+		{
+			_messageItems = new List<QueryToolTraceRecord>();
+			_messages = new BindingList<QueryToolTraceRecord>(_messageItems);
+		}
 
 		/// <summary>
 		/// This count is not synchronized. Register and deregister are expected on a single thread.
@@ -87,12 +101,16 @@
 
 			// Carrying out changes a list-item at a time is not an issue with a single statement, but is one
 			// with batches carrying multiple statements: thousands of messages are appended several times per
-			// second. Thus except for ignorable amounts of messages, the page is reset after the trim.
-			var largeNumberOfMessages = tail.Count > COLLECTION_INTERVAL_MS;
-
-			// With more than 200 new entries, per-item notifications are switched off for the
+			// second. Thus except for ignorable amounts of changes, the page is reset after the trim.
+			// Once the list is full, each added message also pushes out an old one, so the removals
+			// have to be counted as well. The marker for dropped entries is one more addition.
+			var addedCount = droppedCount > 0 ? tail.Count + 1 : tail.Count;
+			var listChangeCount = addedCount + GetOverflowCount(addedCount);
+			var manyListChanges = listChangeCount > COLLECTION_INTERVAL_MS;
+
+			// With more than 200 list changes, per-item notifications are switched off for the
 			// whole batch. One reset is raised at the end instead.
-			_messages.RaiseListChangedEvents = !largeNumberOfMessages;
+			_messages.RaiseListChangedEvents = !manyListChanges;
 
 			try
 			{
@@ -108,18 +126,14 @@
 					_messages.Add(new QueryToolTraceRecord(traceContext));
 				}
 
-				// Removes the oldest entries first, keeping at most 100,000. Each removal at index
-				// 0 shifts the whole list, so a large overflow costs quadratic time.
-				while (_messages.Count > MAX_MESSAGES_SHOWN)
-				{
-					_messages.RemoveAt(0);
-				}
+				// Removes the oldest entries first, keeping at most 100,000.
+				TrimOldestMessages(!manyListChanges);
 			}
 			finally
 			{
 				// The finally block turns notifications back on even if a conversion throws.
 				// Without it, the page would stop updating for good.
-				if (largeNumberOfMessages)
+				if (manyListChanges)
 				{
 					_messages.RaiseListChangedEvents = true;
 					_messages.ResetBindings();
@@ -128,6 +142,43 @@
 
 			// The return value counts only the converted entries, never the marker.
 			return tail.Count;
+		}
+
+		/// <summary>
+		/// Gets the number of messages that exceed the display limit once further messages are added.
+		/// </summary>
+		/// <param name="addedCount">Number of messages about to be added.</param>
+		static int GetOverflowCount(int addedCount)
+		{
+			var overflowCount = _messages.Count + addedCount - MAX_MESSAGES_SHOWN;
+			return overflowCount > 0 ? overflowCount : 0;
+		}
+
+		/// <summary>
+		/// Removes the oldest messages beyond the display limit.
+		/// </summary>
+		/// <param name="notifyEachRemoval">
+		/// Whether the display is notified of each removal. If not, the caller must reset the bindings.
+		/// </param>
+		static void TrimOldestMessages(bool notifyEachRemoval)
+		{
+			if (notifyEachRemoval)
+			{
+				// Each removal shifts the whole list, which is acceptable for a few messages only.
+				while (_messages.Count > MAX_MESSAGES_SHOWN)
+				{
+					_messages.RemoveAt(0);
+				}
+
+				return;
+			}
+
+			// Removing the overflow as one block shifts the remaining messages only once.
+			var overflowCount = GetOverflowCount(0);
+			if (overflowCount > 0)
+			{
+				_messageItems.RemoveRange(0, overflowCount);
+			}
 		}
 
 		/// <summary>
